Once a sound starts it cannot be stopped. Play runs asynchronously by default and can loop, but switching sound off with Turned only blocks later sounds, so one already playing keeps going. Turning sound off should silence it at once, and callers should be able to stop it explicitly.

The nested Wav type only ever starts sounds. Play passes SND_ASYNC unless Synchro is set, so PlaySound returns at once and the sound keeps playing in the background. With Loop set it would also add SND_LOOP and never end. The Turned setter just stores the flag, and every public play method checks it before calling Play. So Turned = false stops future sounds but does nothing about one already playing. For example, if Record() has just started record.wav and the user then turns sound off, the whole clip still plays to the end. Under the new lines it is cut off at the moment Turned becomes false.

PlaySound stops the current sound when it is called with a null sound name. I will wrap that in a static Stop on Wav, next to the Play method, and it uses only the WCE_PlaySound declaration. It goes through WCE_PlaySound with a null string, which marshals as a null pointer, and with flags 0. It is static, not per instance, because PlaySound holds one current sound for the process. A per-Wav stop would suggest the caller could stop just one sound, and it cannot. The outer Sound class gets a public Stop that calls it, so the game can silence sound at other moments too, for instance when a form closes.

The Turned setter calls Wav.Stop only when the new value is false. Setting it to true leaves anything playing alone, although nothing should be playing while sound was off. One caller does this.sound.Turned = false. That now also silences a sound in progress, which is the point of the change. Calling Stop when nothing is playing is harmless for PlaySound, so writing false twice or writing false at startup is safe. The getter and the field comment still hold as they are.

A test should pin down that setting Turned to false right after Add() or Jump() leaves Turned false and does not throw. It should also check that calling Stop with no sound playing and then a play method still works with Turned true. Stop must not change Turned itself.

@@ -99,6 +99,15 @@
                     Sound.Wav.WCE_PlaySoundBytes(this.m_soundBytes, IntPtr.Zero, (Synchro ? (int)Flags.SND_SYNC : (int)Flags.SND_ASYNC) | (int)Flags.SND_MEMORY | (loop ? (int)Flags.SND_LOOP : 0));
                 }
             }
+            /// <summary>
+            /// Stops whatever sound is playing, including a looped one; PlaySound with a null
+            /// sound name halts the current sound of the process.
+            /// </summary>
+            internal static void Stop()
+            {
+                Sound.Wav.WCE_PlaySound(null, IntPtr.Zero, 0);
+            }
+
             #region Flags
 
             /// <summary>
@@ -188,10 +197,24 @@
         {
             if (turned) this.nomove.Play();
         }
+        /// <summary>
+        /// Cuts off any sound still playing; Turned is left as it is.
+        /// </summary>
+        internal void Stop()
+        {
+            Wav.Stop();
+        }
+        /// <summary>
+        /// Setting it to false also stops the sound that is playing at that moment.
+        /// </summary>
         internal bool Turned
         {
             get { return this.turned; }
-            set { this.turned = value; }
+            set
+            {
+                this.turned = value;
+                if (!value) Wav.Stop();
+            }
         }
 
     }
